The SMB server window only checks that the host is not empty before saving. People often paste a UNC path such as \\nas01\public, an smb:// address, or a host with a port like nas01:1445. All of these are stored exactly as typed, and the same text becomes the default display name, so the entry cannot connect. A port above 65535 is also saved without complaint.

Saving should reduce whatever was entered to a bare host name or address and use any port written after it. It should refuse input that cannot be made usable, with a clear message, and keep the window open.

Today saveBtn_Click has one line of defence. It calls CommonUtil.IsEmpty(serverInfo.Host), shows "Host is required" when that is true, and otherwise trusts the text completely. That text then flows into serverInfo.DisplayName when no display name was given. The port handling only looks at the low end: a value of zero or less becomes 20445 for Redfish and 445 otherwise. There is no upper bound. Both save paths go through this method, the Save button and quickConnBtn_Click, so both share the gap.

Manual entry is what goes wrong. Discovery fills serverInfo.Host with a clean IP or computer name, but the host box probably binds straight to serverInfo.Host. Users of SMB tend to copy addresses from Explorer or from a URL. Suppose someone types \\nas01\public into the host box and leaves the port at 0 on a non-Redfish entry. The entry is saved with Host set to that literal string, Port set to 445, and DisplayName also set to \\nas01\public. Nothing downstream is likely to read a share path out of a host field, so the entry fails later and the cause is not obvious. The same happens with smb://192.168.1.20:1445/share: the whole string becomes the host, and the 1445 the user wrote is ignored in favour of whatever the port box holds.

What I want is a normalisation step that runs after the existing emptiness check and before anything else reads serverInfo.Host. I keep the IsEmpty check first and unchanged, so a blank host still produces exactly the same message as today. The step then trims the input and drops one leading smb:// or cifs:// prefix, ignoring case. It strips any leading slashes and backslashes and cuts everything from the first remaining slash or backslash, which is the share or folder path. Finally it splits off a port if one is written.

Splitting off the port needs care because of IPv6. A bracketed form like [fe80::1]:1445 is unambiguous: the name sits between the brackets and an optional :port follows. Without brackets, I only treat a colon as a port separator when there is exactly one colon. Anything with two or more colons, such as fe80::1, is a bare IPv6 address and stays whole. An opening bracket with no closing one is rejected. So is any text after the closing bracket that does not start with a colon. Both cases are clearly malformed, and guessing would only produce a wrong host.

The parsed port is accepted only as plain digits giving 1 to 65535. I use ushort.TryParse with NumberStyles.None and the invariant culture, which refuses signs, spaces and values above 65535 on its own, and then I also refuse 0. So nas01: (an empty port), nas01:+445 and nas01:0 all produce the message "Port must be a number between 1 and 65535" instead of being quietly dropped. Parsing into ushort has a second benefit: it assigns cleanly to serverInfo.Port, because the code already assigns integer literals and discoveryInfo.Port to it. That needs the System.Globalization import.

Text containing @ before any share path is refused, and the user is told to put the user name in its own field. An address like smb://user@nas carries a user name. Dropping it silently would lose what the user meant, and copying it into the credentials is a different feature with its own questions. A clear refusal is the honest middle ground.

I considered doing this cleanup in the host text box as the user types, or in autoScanListBox_SelectionChanged. Typing-time cleanup would fight the user while they edit. The discovery path already writes a clean IP or computer name into serverInfo.Host, so it needs nothing. Save is the single point every entry passes through, including edits of existing entries that were stored with a UNC path. Re-saving such an entry now cleans it up, which is what a maintainer would want. The stored format does not change, because Host remains a plain string and Port an integer.

The helper is static and returns its results through out parameters: the host, the port (0 when none was written) and an error message. On failure, saveBtn_Click shows the message and returns without having touched serverInfo. That matters because the window stays open and the user's text should still be there to fix. Only after success is serverInfo.Host replaced. A port taken from the host then overrides serverInfo.Port, on the reasoning that the more specific thing the user typed should win over the port box. This also holds for Redfish: nas01:445 on a Redfish entry saves port 445, not 20445. A host with no port leaves the port box value and the existing zero-or-less defaulting exactly as they are.

The upper bound on the port box itself comes right after that. If serverInfo.Port is above 65535, the same port message appears and the save stops. I place it before the display name default so that a rejected save does not leave a changed DisplayName behind. Values of zero or less still fall through to the protocol default a few lines later, unchanged.

Two results change in ways a caller of the window would notice. Hosts are stored without scheme, leading slashes or path. When the display name was left blank, it defaults to the cleaned host rather than the raw text, so the \\nas01\public example now stores Host nas01, DisplayName nas01 and Port 445. The second example, smb://192.168.1.20:1445/share, now stores Host 192.168.1.20 and Port 1445, with DisplayName 192.168.1.20 if none was typed. A bare fe80::1 or a plain nas01 is stored exactly as before.

The comment above the cancellation of discovery says discovery stops even if the host check keeps the window open. That is still true, but it now covers the port check as well, so I widen its wording. The summary at the top of the file says saving checks the host. It should describe the normalisation too, so anyone reading it knows that stored hosts are cleaned. A short doc comment on the list of accepted prefixes says they are matched without regard to case.

Tests for the helper should pin down a set of cases. \\nas01\public, //nas01/public and smb://nas01/public each give nas01 and port 0. SMB://nas01:1445 gives nas01 and 1445. [fe80::1]:1445 gives fe80::1 and 1445, while fe80::1 gives fe80::1 and 0. The following are all refused: [fe80::1 without a closing bracket, [fe80::1]x, nas01:, nas01:0, nas01:70000, nas01:+445, smb://user@nas01, and inputs such as smb:// or \\ that leave nothing, which give "Host is required". At the window level, a failed save should leave serverInfo.Host untouched and keep the window open.

@@ -2,7 +2,9 @@
  * Window for adding or editing an SMB server entry, with a Redfish variant that uses port 20445 in
  * place of 445. An existing ServerInfo pre-fills the form and becomes the DataContext. A new entry
  * starts a background network discovery, and its results fill a list that the user can pick from.
- * Saving checks the host, fills in a default display name and port, stores the entry through
+ * Saving first normalises the host, dropping an smb:// or cifs:// prefix, leading slashes or
+ * backslashes and a share path and taking a port written after the host, then checks the host
+ * and port, fills in a default display name and port, stores the entry through
  * ServerInfoDAO, reloads the owning MainWindow and starts a background sync. The guest and normal
  * radio buttons swap the credentials between the fixed guest pair and blank fields.
  */
@@ -11,6 +13,7 @@
 using Tallenia.Utils;
 using Tallenia.Utils.Discovery;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -27,6 +30,11 @@
 		/// </summary>
 		private const string GUEST_USERNAME = "guest";
 		private const string GUEST_PWD = "guest";
+		/// <summary>
+		/// URL prefixes accepted in front of the host and dropped when saving, compared without
+		/// regard to case.
+		/// </summary>
+		private static readonly string[] HOST_SCHEMES = { "smb://", "cifs://" };
 		/// <summary>
 		/// Set only by scanSmb, which creates at most one of the two: portdis for Redfish, smbdis
 		/// otherwise. Both stay null when editing an entry or when discovery is disabled.
@@ -121,12 +129,33 @@
 				smbdis.Cancel();
 			}
 			// Discovery is cancelled before validation, so the list stops changing even if the
-			// host check keeps the window open.
+			// host or port check keeps the window open.
 			CommonUtil.ClearConnectionPool();
 			ServerInfoDAO serverInfoDAO = new ServerInfoDAO();
 			if (CommonUtil.IsEmpty(serverInfo.Host))
 			{
 				CommonUtil.ShowError("Host is required");
+				return;
+			}
+			// The host is normalised before anything else reads it, so the display name default
+			// below uses the cleaned host. Nothing on serverInfo changes when the host is rejected.
+			string host;
+			ushort hostPort;
+			string hostError;
+			if (!NormalizeHost(serverInfo.Host, out host, out hostPort, out hostError))
+			{
+				CommonUtil.ShowError(hostError);
+				return;
+			}
+			serverInfo.Host = host;
+			// A port written after the host wins over the port box, also for Redfish.
+			if (hostPort > 0)
+			{
+				serverInfo.Port = hostPort;
+			}
+			if (serverInfo.Port > 65535)
+			{
+				CommonUtil.ShowError("Port must be a number between 1 and 65535");
 				return;
 			}
 			if (CommonUtil.IsEmpty(serverInfo.DisplayName))
@@ -167,6 +196,103 @@
 				}
 			});
 			Close();
+		}
+
+		/// <summary>
+		/// Turns what the user typed or pasted as the host into a bare host name or address.
+		/// Surrounding spaces, an smb:// or cifs:// prefix, leading slashes or backslashes and a
+		/// trailing share path are dropped, so "\\nas01\public" and "smb://nas01/public" both give
+		/// "nas01". A port may follow the host as "nas01:1445" or "[fe80::1]:1445"; it is returned
+		/// in port, which stays 0 when none is written. Text with more than one colon and no
+		/// brackets is taken as a bare IPv6 address. Returns false with a message in error when
+		/// nothing usable is left; host is then null.
+		/// </summary>
+		private static bool NormalizeHost(string input, out string host, out ushort port, out string error)
+		{
+			host = null;
+			port = 0;
+			error = null;
+			string text = input == null ? "" : input.Trim();
+			foreach (string scheme in HOST_SCHEMES)
+			{
+				if (text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+				{
+					text = text.Substring(scheme.Length);
+					break;
+				}
+			}
+			text = text.TrimStart('\\', '/');
+			// Everything from the first separator on is a share or folder path.
+			int pathStart = text.IndexOfAny(new char[] { '\\', '/' });
+			if (pathStart >= 0)
+			{
+				text = text.Substring(0, pathStart);
+			}
+			if (text.IndexOf('@') >= 0)
+			{
+				error = "Enter the user name in its own field, not in the host";
+				return false;
+			}
+			string name;
+			string portText = null;
+			if (text.Length > 0 && text[0] == '[')
+			{
+				int close = text.IndexOf(']');
+				if (close < 0)
+				{
+					error = "Invalid IPv6 address: missing ]";
+					return false;
+				}
+				name = text.Substring(1, close - 1);
+				string rest = text.Substring(close + 1);
+				if (rest.Length > 0)
+				{
+					if (rest[0] != ':')
+					{
+						error = "Unexpected text after the IPv6 address";
+						return false;
+					}
+					portText = rest.Substring(1);
+				}
+			}
+			else
+			{
+				int colon = text.IndexOf(':');
+				if (colon >= 0 && colon == text.LastIndexOf(':'))
+				{
+					name = text.Substring(0, colon);
+					portText = text.Substring(colon + 1);
+				}
+				else
+				{
+					name = text;
+				}
+			}
+			name = name.Trim();
+			if (name.Length == 0)
+			{
+				error = "Host is required";
+				return false;
+			}
+			if (portText != null && !TryParsePort(portText, out port))
+			{
+				error = "Port must be a number between 1 and 65535";
+				return false;
+			}
+			host = name;
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts only plain digits giving 1 to 65535, so "+445", " 445", "" and "0" are refused.
+		/// </summary>
+		private static bool TryParsePort(string text, out ushort port)
+		{
+			if (!ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+			{
+				return false;
+			}
+			return port > 0;
 		}
 
 		/// <summary>
